The ICS Workshop wizard numbers its working steps up to 6 and then gives the confirmation page number 8, so no step is numbered 7. Opening an existing workshop at a given step accepts any number, though, and passes it on even when the wizard has no such step: 7, 0 and 9 all go through. Opening or reloading a workshop should always land on a step that exists. A number below the first step should open the first, and any other unknown number should open the summary report step. Valid numbers, including 8, must keep working as they do now.

The constructor that takes swId and step hands both to the base helper exactly as they arrive. The workflow is built from steps that each carry their own number, starting at 1 for Identify Objectives and reaching 6 for Prepare the Summary Report. The next step added after that is Confirmation, and its number is 8. A request for step 7 therefore names nothing, and neither does 0, a negative number or anything above 8.

The gap at 7 matters most, because it is the number anyone gets by counting one on from the summary report. It looks like a perfectly reasonable request, yet nothing here stops it from reaching the base helper. What the base does with a number it cannot match still has to be checked; probably it either fails or leaves the wizard without a current step. Neither is useful to someone who only wants their saved workshop back.

The obvious alternative is to renumber Confirmation to 7 and close the gap. I decide against it. The number 8 may be known elsewhere, in the shared wizard code or in a remembered position, and changing it could break something that works today. It would also leave 0 and 9 as unanswered as before. Keeping every step number as it stands and settling the requested number before it reaches the base is the narrower fix, and it covers all the bad values at once.

The rule is small. The confirmation number passes unchanged, since it is a real step. Anything under the first step becomes the first step. Anything else beyond the last working step becomes the last working step, where the user can carry on with the workshop. I send 9 there and not to the nearer 8 on purpose: Confirmation has both canGoBack and canGoForward set to false, so a mistaken number would strand the user on a closing page. Someone who asks for 8 outright still gets it.

With concrete values, a request for workshop 12 at step 7 passes 12 and 7 to the base today, and 7 matches no step. With the rule in place the base receives 12 and 6, which is the summary report. A request at step 0 passes 0 today and will pass 1. Steps 3 and 8 pass as 3 and 8 both before and after, and the workshop id is never touched.

The constructor is the right place for this. ReloadExercise builds a new IcsWorkshop with the exercise id and step, and that view creates its helper through this same constructor, so a reload is covered without a second check. Applying the rule in ReloadExercise alone would miss workshops opened directly through the view. Because the number has to be settled inside the base call, the rule has to be a static method that relies only on its argument and on constants.

Those constants should also be what the workflow uses for its first step, its summary report and its confirmation. Otherwise the limits and the actual numbers could drift apart when somebody adds a step. The values stay 1, 6 and 8, so the wizard itself is built as before. Two comments need mending as well: the constructor summary says that both arguments go straight to the base, and the note in ReloadExercise promises the requested step without exception.

I am taking the step argument to be the step's number and not its position in the list, which the parameter name and the numbering suggest; that is worth confirming against the base helper. A test should pin down that 1, 6 and 8 arrive unchanged, that 0 and -1 become 1, and that 7 and 9 become 6. One more case should reload a workshop at 7 and check that it opens on the summary report.

@@ -17,11 +17,39 @@
 {
     public class IcsWorkshopHelper : SwHelper<IIcsWorkshop, SwModel, SwService, SwModelValidator>
     {
+        // Step numbers that a request to open a workshop is checked against. The working steps are
+        // numbered without a gap, but no step has a number between the last of them and the
+        // confirmation.
+        private const int FirstStepNumber = 1;
+        private const int LastWorkingStepNumber = 6;
+        private const int ConfirmationStepNumber = 8;
+
         public IcsWorkshopHelper(IIcsWorkshop view) : base(view) { }
         /// <summary>
-        /// Takes the workshop id and step to open on and passes both straight to the base helper.
+        /// Takes the workshop id and step to open on. The id goes straight to the base helper; a
+        /// step number that the workflow does not have is replaced by a working step first.
         /// </summary>
-        public IcsWorkshopHelper(IIcsWorkshop view, int swId, int step) : base(view, swId, step) { }
+        public IcsWorkshopHelper(IIcsWorkshop view, int swId, int step) : base(view, swId, GetExistingStep(step)) { }
+
+        /// <summary>
+        /// Returns the given number if the workflow has such a step. Numbers below the first step
+        /// give the first step, all other unknown numbers give the last working step.
+        /// </summary>
+        private static int GetExistingStep(int step)
+        {
+            if (step == ConfirmationStepNumber)
+            {
+                return step;
+            }
+
+            if (step < FirstStepNumber)
+            {
+                return FirstStepNumber;
+            }
+
+            // Not the confirmation, even for numbers above it: that step cannot be left again.
+            return step > LastWorkingStepNumber ? LastWorkingStepNumber : step;
+        }
 
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
@@ -30,7 +58,7 @@
             // Only this step sets saveOnExit to true; steps 2 through 6 leave that argument at its
             // default.
             workflow.AddStep(new ExerciseStep(
-                1,
+                FirstStepNumber,
                 "1. Identify Objectives",
                 new IdentifyObjectives(Model, Service),
                 saveOnExit: true));
@@ -56,14 +84,14 @@
                 new ConductSwChecklist(new IcsWorkshopConductSwChecklistDocumentHelper(), Model)));
 
             workflow.AddStep(new ExerciseStep(
-                6,
+                LastWorkingStepNumber,
                 "6. Prepare the Summary Report",
                 new PrepareSummaryReport(new IcsWorkshopPrepareSummaryReportDocumentHelper(), Model)));
 
             // The confirmation step turns off saving on exit and both navigation directions, so it
             // ends the flow.
             workflow.AddStep(new ExerciseStep(
-                 8,
+                 ConfirmationStepNumber,
                  "Confirmation",
                 new Modules.Shared.Views.Confirmation("ICS Workshop"), saveOnExit: false, canGoBack: false, canGoForward: false));
 
@@ -84,7 +112,8 @@
         {
             // Uses the generic "ReplaceMainContent" event, with the new view stored under the
             // "Content" attribute key, so whichever listener shows main content rebuilds the
-            // workshop at the requested exercise and step.
+            // workshop at the requested exercise and step. The new view's helper replaces a step
+            // number that the workflow does not have.
             var legacyEvent = new Event("ReplaceMainContent");
             legacyEvent.Attributes["Content"] = new IcsWorkshop(exerciseId, step);
             EventDispatcher.DispatchEvent(legacyEvent);
